With a user unit that has decimal places, text with more decimals than the unit allows is not rounded to the nearest value. With two places, "1,2045" ends up as 1,24 instead of 1,20, so a drive parameter can silently get a wrong value. TryParse also accepts a second decimal separator or an exponent among the decimals, and a trailing blank can shift the scale. Surplus decimals should round correctly, exact halves still going to the even digit. Surrounding white space should be ignored. TryParse should refuse malformed decimals, and ClearText should leave non-digit decimals unrounded.

The fault sits in how RemoveOversizeText shortens a fraction that is longer than the unit's place count. It takes the tail starting at the last kept place, parses that tail as a double, divides by ten until the value is below 10, and rounds the result to one digit. That only works when the tail starts with a digit other than zero, because a leading zero disappears as soon as the tail becomes a number.

Take "1,2045" with two places. The fraction is "2045", the tail is "045", and Double.TryParse turns it into 45. One division gives 4.5, Math.Round gives 4, and the text becomes "1,24". TryParse then removes the separator and returns 124, although the nearest value is 120. With three places, "1,0001" has the tail "01", which is read as 1, so the result is 1001 instead of 1000. The typed text is harmless in both cases, and the user gets no hint that the value has moved.

The double is a poor tool for this even without leading zeros. A long tail such as 34999 followed by many more nines cannot be held exactly, so it can end up at 3.5 and round to 4, although the exact decimal lies below the half. The input is decimal text and the output is decimal text, so I see no reason to go through binary floating point at all.

NumberStyles.Any brings a second problem. It accepts exponents, group separators and signs in the tail. With two places, "1,23e5" has the tail "3e5", which is 300000, is divided down to 3, and gives "1,23". TryParse therefore reports success with 123 for text that is not a valid fixed-point number.

TryParse has its own gaps around the padding. It pads only splitted[1] and appends the same zeros to the end of the text, and its own comment admits that this assumes there is no later separator. With three places, "1,2,3" becomes "1,2,300", every separator is removed, and the value is 12300. A trailing blank does harm too: with two places, "1,2 " has a fraction of length 2, so nothing is padded. The remaining "12 " is accepted because NumberStyles.Integer allows trailing white space, and the result is 12 where 120 is meant.

I want to round on the digits themselves. Whether a fraction rounds up depends on the first dropped digit. If it is not a five, comparing it with five settles the matter. If it is a five, any later digit other than zero puts the value above the half. Only a true half remains, and there the last kept digit decides.

For that true half I keep the present rule. Math.Round without a mode rounds halves to the even digit, so with two places "1,225" gives 1,22 and "1,235" gives 1,24 today. Rounding halves up would be simpler, but it would change results that are correct under the current convention, and nothing calls for that. Looking at the parity of the last kept digit reproduces both results.

A smaller repair would be to pad the parsed tail according to its leading zeros, or to place a decimal point after its first digit before parsing. That would cure "1,2045", but it would leave the precision limit and the overly tolerant number styles in place. Switching to decimal only raises the precision limit. Working on characters removes all of these problems at once, and IncrementDigitText already provides the carry.

The carry itself needs care. I increment the kept fraction on its own, and since it consists only of digits, it grows by one character exactly when all of them are nines. Then I drop the leading one and increment the part before the separator. With two places, "9,999" keeps "99", which becomes "100" and then "00", while "9" becomes "10", so the value is 1000 as it is today. An empty part before the separator becomes "1", because IncrementDigitText inserts the one at the position of the first digit, or at the end if there is none. The special case that puts a "0" in front is no longer needed.

In TryParse I split the trimmed text once and decide from the parts. More than two parts, or a fraction with anything but the digits 0 to 9, means false with the value set to 0, which matches how the method already reports bad input. Otherwise the fraction is rounded, padded on the right to the place count and joined to the first part. "1,2045" then yields "120", and "1,2 " also yields "120". I leave the first part to UInt64.TryParse, which still handles signs, group separators and overflow.

Text without a separator deserves a clear statement, because the existing comment is wrong about it. It says that "12," parses as 12 without padding, but that text does contain the separator, so with three places the loop pads it and the result is 12000. It is the plain "12" that is taken as the raw integer. I keep both results, since callers may rely on them, and correct the comment.

ClearText needs different treatment from TryParse, because it tidies text and has no way to report failure. When an oversized fraction holds something other than digits, I keep that fraction as typed instead of rounding it. Text after a second separator is still dropped in the oversized case, as now. Trimming happens there as well, so "1,23 " still comes out of the shortening as "1,23". ClearFloatingNumberText probably copes with all of this, since it already receives unparsable tails today. The comment in ClearText that promises at most the unit's place count has to be qualified.

The signatures of TryParse and ClearText do not move. DataTypeKnowledgeFactory creates the class with a parameterless constructor, and that keeps working. One consequence is worth knowing: with two places, "-0,001" now rounds to "-000", which UInt64.TryParse accepts as zero, whereas the old rounding made it "-001" and it failed. That matches how "-0,00" is already treated, so I do not add a special rule for it.

Tests should pin "1,2045" to 120 and "1,0001" with three places to 1000, together with the halves "1,225" and "1,235" and a half followed by another digit, such as "1,2251", which must give 123. The carry needs "9,999" and ",999". For refusals I would cover "1,2,3" and "1,23e5", checking that the ref value is set to 0, and for white space "1,2 ". Finally, "12" and "12," with three places should stay at 12 and 12000, so that the difference between raw and scaled input remains deliberate.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Check if the given text is valid input and get it in the wanted datatype.
         /// </summary>
-        /// <param name="text">Text to test, if null, empty or illegal it will return zero.</param>
+        /// <param name="text">Text to test, if null, empty or illegal it will return zero. Surplus decimal places
+        /// are rounded to the places of the unit, exact halves to the even digit.</param>
         /// <param name="returnValue">Value in the wanted datatype.</param>
         /// <param name="selectedPhysicalUnitDefinition">PhysicalUnitDefinition for the user unit.</param>
         /// <param name="dontUse">Array of unallowed values.</param>
@@ -127,32 +128,25 @@
             // The culture is replaced by one whose number symbols do not conflict, so that
             // splitting on the decimal separator cannot clash with the group separator.
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
-            // When a unit has decimal places, the text is a scaled fixed-point number. The
-            // separator is removed after padding and trimming, and the remaining digits are parsed
-            // as the raw integer.
+            // When a unit has decimal places, the text is a scaled fixed-point number. Its fraction
+            // is brought to exactly the unit's place count and joined to the part before the
+            // separator, and the resulting digits are parsed as the raw integer.
             if (selectedPhysicalUnitDefinition != null && GetSeparatorPlace(selectedPhysicalUnitDefinition) > 0) {
-                if (text.Contains(ci.NumberFormat.NumberDecimalSeparator)) {
-                    // Splitting on the full separator string matters because a culture may use a
-                    // multi-character decimal separator; only splitted[1], the part after the
-                    // first separator, is padded below.
-                    string[] splitted = text.Split(new string[]{ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
-                    if (splitted.Length > 1) {
-                        // The fraction is padded with zeros up to the unit's place count so that
-                        // removing the separator scales the integer correctly. Example: with 3
-                        // places, "1,5" becomes "1,500" and parses as 1500.
-                        while (splitted[1].Length < GetSeparatorPlace(selectedPhysicalUnitDefinition)) {
-                            splitted[1] += 0;
-                            // Appending to text pads the same digits, because the separator
-                            // occurrence split into splitted[1] is assumed to be the last one in
-                            // the text.
-                            text += 0;
-                        }
-                        text = RemoveOversizeText(text, selectedPhysicalUnitDefinition, ci.NumberFormat);
-                    }
-                }
-                // Removal happens even when no fraction was typed, so "12," parses as 12 and is
-                // not padded. It is therefore scaled differently from "12,0".
-                text = text.ReplaceEx(ci.NumberFormat.NumberDecimalSeparator, string.Empty);
+                // Surrounding white space is cut off, because it would count as decimal places.
+                // Splitting on the full separator string matters because a culture may use a
+                // multi-character decimal separator.
+                string[] splitted = text.Trim().Split(new string[]{ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
+                if (splitted.Length > 2 || (splitted.Length == 2 && !HasOnlyDigits(splitted[1]))) {
+                    returnValue = 0;
+                    return false;
+                }
+                // Text without a separator is taken as the raw integer, so "12" parses as 12. With
+                // 3 places, "12," becomes "12000" and "1,5" becomes "1500".
+                if (splitted.Length == 2) {
+                    int places = (int)GetSeparatorPlace(selectedPhysicalUnitDefinition);
+                    RoundToPlaces(ref splitted[0], ref splitted[1], places);
+                    text = splitted[0] + splitted[1].PadRight(places, '0');
+                }
             }
             // NumberStyles.Integer rejects group separators and decimals. Negative or overflowing
             // text fails and yields 0 with false.
@@ -222,6 +216,7 @@
 
         /// <summary>
         /// Clear the text up and correct/complete it for the given physical unit definition.
+        /// Surplus decimal places are rounded to the places of the unit, exact halves to the even digit.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="selectedPhysicalUnitDefinition">The physicalUnitDefinition.</param>
@@ -231,8 +226,8 @@
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
             if (selectedPhysicalUnitDefinition != null && GetSeparatorPlace(selectedPhysicalUnitDefinition) > 0) {
-                // Trimming surplus decimals comes before the floating cleanup so that the cleanup
-                // sees at most the unit's place count.
+                // Rounding surplus decimals comes before the floating cleanup so that the cleanup
+                // sees at most the unit's place count, unless the decimals are not plain digits.
                 value = RemoveOversizeText(value, selectedPhysicalUnitDefinition, ci?.NumberFormat);
                 return CommonDataTypeKnowledge.ClearFloatingNumberText(value, ci);
             } else {
@@ -241,7 +236,7 @@
         }
 
         /// <summary>
-        /// Remove oversized decimal places from a number text representation.
+        /// Remove surrounding white space and round oversized decimal places in a number text representation.
         /// </summary>
         /// <param name="text">Text to look for trailing numbers.</param>
         /// <param name="selectedPhysicalUnitDefinition">The physicalUnitDefinition.</param>
@@ -250,30 +245,16 @@
         private string RemoveOversizeText(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, NumberFormatInfo ni) {
             ni = ni ?? CultureInfo.CurrentCulture.NumberFormat;
             ni = ni.GetNonConflictingNumberFormatInfo();
+            text = text?.Trim();
             string[] splittedText = text?.Split(new string[]{ni.NumberDecimalSeparator}, StringSplitOptions.None);
-            if (splittedText != null && splittedText.Length > 1 && splittedText[1].Length > GetSeparatorPlace(selectedPhysicalUnitDefinition)) {
-                // The tail from the last kept place onward is read as one number and squeezed into
-                // a single rounded digit. Example: with 2 places, "1,2367" gives tail "367", which
-                // becomes 3.67 and rounds to 4, so the result is "1,24".
-                string lastCharacter = splittedText[1].Substring((int)GetSeparatorPlace(selectedPhysicalUnitDefinition) - 1);
-                if (Double.TryParse(lastCharacter, NumberStyles.Any, ni, out double lastCharacterParsed)) {
-                    // The loop divides while the value is 10 or above, so the tail ends below 10.
-                    while (lastCharacterParsed >= 10) {
-                        lastCharacterParsed /= 10;
-                    }
-                    // The cast to uint truncates the fraction left after rounding. If parsing
-                    // fails, the raw tail is kept unchanged.
-                    lastCharacter = ((uint)Math.Round(lastCharacterParsed)).ToString();
-                }
-                // The first places-1 decimals are kept as typed, or carried up by one when the tail
-                // rounds to 10, and the rounded tail digit is appended. Any text after a second
-                // separator is dropped.
-                string keptText = splittedText[0] + ni.NumberDecimalSeparator + splittedText[1].Substring(0, (int)GetSeparatorPlace(selectedPhysicalUnitDefinition) - 1);
-                if (lastCharacter == "10") {
-                    keptText = IncrementDigitText(splittedText[0].Length > 0 ? keptText : "0" + keptText);
-                    lastCharacter = "0";
-                }
-                text = keptText + lastCharacter;
+            int places = (int)GetSeparatorPlace(selectedPhysicalUnitDefinition);
+            if (splittedText != null && splittedText.Length > 1 && splittedText[1].Length > places) {
+                // Decimals that are not plain digits have no rounded value and are kept as typed.
+                if (HasOnlyDigits(splittedText[1])) {
+                    RoundToPlaces(ref splittedText[0], ref splittedText[1], places);
+                }
+                // Any text after a second separator is dropped.
+                text = splittedText[0] + ni.NumberDecimalSeparator + splittedText[1];
             }
             return text;
         }
@@ -301,6 +282,52 @@
         }
 
         /// <summary>
+        /// Round the fraction to the given number of places and carry into the integral part if needed.
+        /// </summary>
+        /// <param name="integral">Text before the decimal separator.</param>
+        /// <param name="fraction">Digits after the decimal separator.</param>
+        /// <param name="places">Number of places to keep, at least one.</param>
+        private static void RoundToPlaces(ref string integral, ref string fraction, int places) {
+            if (fraction.Length <= places) {
+                return;
+            }
+            bool roundUp = IsRoundedUp(fraction, places);
+            fraction = fraction.Substring(0, places);
+            if (roundUp) {
+                fraction = IncrementDigitText(fraction);
+                // The fraction only grows when all kept digits were nines. Example: with 2 places,
+                // "9,999" gives "100", which leaves "00" and carries "9" up to "10".
+                if (fraction.Length > places) {
+                    fraction = fraction.Substring(1);
+                    integral = IncrementDigitText(integral);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the digits after the kept places round the fraction up. Exact halves go to the even digit.
+        /// </summary>
+        /// <param name="fraction">Digits after the decimal separator, more than the places to keep.</param>
+        /// <param name="places">Number of places to keep, at least one.</param>
+        /// <returns>If the kept digits have to be incremented.</returns>
+        private static bool IsRoundedUp(string fraction, int places) {
+            if (fraction[places] != '5') {
+                return fraction[places] > '5';
+            }
+            // Any digit other than zero after the five puts the value above the half.
+            return fraction.Substring(places + 1).Any(c => c != '0') || (fraction[places - 1] - '0') % 2 != 0;
+        }
+
+        /// <summary>
+        /// Check if the text has no other characters than the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">Text to verify.</param>
+        /// <returns>If the text has only digits or is empty.</returns>
+        private static bool HasOnlyDigits(string text) {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Get the minimum value of this datatype.
         /// </summary>
         /// <param name="dontUse">Array of unallowed values.</param>
